When the search for replacement devices comes back empty or shorter than expected, nothing explains why. A missing catalog, an entry that wraps some other kind of DTM, and a candidate that lacks one of the device's modules all look the same to whoever has to support it. Please make the search diagnosable: record what was searched for, why each rejected catalog entry was rejected, including which modules had no match, and how many entries were accepted. Module numbers that cannot be read as expected should be recorded too. The devices returned must not change, and the diagnostics should be silent by default.

GetDevicesToReplaceWith makes several decisions and reports none of them. If the container or its catalog is missing, it returns an empty list. If a catalog entry wraps something other than a GenericProfinetDeviceDtm, it falls through the if. If ListHelper.ContainsAll turns the candidate down, it falls through the very same if. The caller gets a list either way, and an empty one carries no hint of which of these paths produced it.

The module numbers make this worse, because they are derived rather than simply read. On the device side a numeric fdt_name wins and moduleIdentNumber is the fallback. On the candidate side a ModuleItemTarget that does not parse as a uint is dropped without a word. Either step can turn a device that looks suitable into a rejected one, and the comparison that fails afterwards only sees the resulting numbers. Good diagnostics therefore have to cover the two derivations as well as the verdict.

Take a device whose modules are one with fdt_name "42" and one with fdt_name "DI 8" and moduleIdentNumber 7. The list to match is 42 and 7. Suppose the catalog returns a single generic entry whose useable modules have the targets "42" and "9". As long as ContainsAll means what its name says, the entry is rejected and the method returns an empty list, today without any explanation. With the new lines the result is still empty, but the trace says that the second module's name "DI 8" is not numeric and 7 is used, that the search is for modules [42, 7], that entry 1 is skipped with no match for modules [7], and that 0 of 1 catalog entries can replace the device.

A second case is a candidate with a target such as "ID_5". At present TryParse fails and the loop moves on, so the candidate simply offers one number fewer. That stays so, since I don't want to change what counts as a match, but the skipped target now gets its own line. If the same entry is then rejected, the two lines read together point to the GSDML data rather than to the device.

For the mechanism I use TraceSource from System.Diagnostics. The class is static and receives no logger, and adding a parameter for one would disturb callers: the replace function passes exactly the device, the container, the vendor ID and the product code. There may be a logging facility elsewhere in the program, but I have not checked for one and don't want to guess at its shape. A TraceSource created with only a name is off until a level is set for it, which gives the silent default. Naming it after the full class name makes it easy to find when configuring.

To report a reason I need to know which test failed, so the combined condition has to be split. The order of evaluation is kept: the type check first, then ContainsAll with the same two arguments, then the Contains check against the result. An entry is added under exactly the same conditions as before. I also read EncapsulatedObject into a local once, because the message needs the type of the wrapped object and a second read of a property on a container proxy might not be free.

Identifying an entry in the messages is a little awkward. The code here uses only EncapsulatedObject on the proxy, and I would rather not rely on a name property I have not confirmed. A running entry number, counted from 1 in the order FindDevices returns the entries, is dependable and enough to tell them apart within one search. It can be matched to the catalog by repeating the same lookup. If a friendlier identifier turns out to exist on the proxy, it can be added to the messages later.

For rejected entries I report the device's modules that are not among the candidate's numbers, using Except. This is the useful part of the answer and stays short even when a candidate offers a long list. One caveat is that Except treats its input as a set, so if ContainsAll also counts repeated numbers, the reported list could be empty for a rejection based on quantity. The searched list, printed in full with repeats, would still help there. A proxy that FindDevices returns twice is not added again and gets no line of its own, though it does count in the total.

On levels, a missing catalog is a warning, since no search takes place at all. The start and the summary are informational, and the details per entry and per module are verbose. The fallback lines come out before the start line, because the module list is built first. Joining the numbers happens even when tracing is off, but that is a small cost next to initializing each catalog entry, so I see no need for level checks around the calls.

A test should attach a listener to a source with the verbose level and pin the rejection reasons: one entry of a foreign type, one lacking a module, and one accepted, expecting one accepted out of three in the summary. It should also assert that the returned list is the same with tracing off. The missing catalog deserves its own case, checking for both the warning and an empty, non-null list. Since the source is private, the test probably has to enable it through configuration.

@@ -10,6 +10,7 @@
 namespace BelneVel.Dtms.Profinet.Infrastructure
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Syritia.Fdt.Container;
@@ -20,6 +21,9 @@
 
     public static class DeviceReplacer
     {
+        // Silent until a level is configured for the source, which carries the full name of this class.
+        private static readonly TraceSource Log = new TraceSource(typeof(DeviceReplacer).FullName);
+
         public static IEnumerable<IDtmProxy> GetDevicesToReplaceWith(
             GenericProfinetDeviceDtm deviceToReplace,
             ISyritiaFdtContainer container,
@@ -30,29 +34,57 @@
             // enumerate the result without checking it.
             if (container?.DtmCatalog == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No DTM catalog available, nothing searched for vendor ID {0}, product code {1}.",
+                    vendorId, productCode);
                 return new List<IDtmProxy>();
             }
 
             var result = new List<IDtmProxy>();
             var modules = GetModulesOfDevice(Extensions.GetAr(deviceToReplace).ModuleList).ToList();
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Searching replacements for vendor ID {0}, product code {1}, modules [{2}].",
+                vendorId, productCode, string.Join(", ", modules));
+
+            // Counts the catalog entries from 1 so that the trace messages can tell them apart.
+            var entryNumber = 0;
 
             foreach (var dtmSEntry in container.DtmCatalog.FindDevices(vendorId.ToString(), productCode.ToString()).ToList())
             {
                 // Each entry is initialized before EncapsulatedObject is read. Entries whose
                 // object is not a GenericProfinetDeviceDtm are then skipped.
                 container.EnsureIsInitialized(dtmSEntry);
-                var genericProfinetDeviceDtm = dtmSEntry.EncapsulatedObject as GenericProfinetDeviceDtm;
+                entryNumber++;
+                var encapsulatedObject = dtmSEntry.EncapsulatedObject;
+                var genericProfinetDeviceDtm = encapsulatedObject as GenericProfinetDeviceDtm;
+                if (genericProfinetDeviceDtm == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Entry {0} skipped: the wrapped object is of type {1}.",
+                        entryNumber, encapsulatedObject?.GetType().FullName ?? "(none)");
+                    continue;
+                }
+
+                var candidateModules = GetAllModuleIdentNumbersOfDevice(genericProfinetDeviceDtm.GsdmlProxy).ToList();
+                if (!ListHelper.ContainsAll(candidateModules, modules))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Entry {0} skipped: no match for modules [{1}].",
+                        entryNumber, string.Join(", ", modules.Except(candidateModules)));
+                    continue;
+                }
 
                 // The Contains check keeps a proxy from being added twice if FindDevices returns
                 // it more than once.
-                if ((genericProfinetDeviceDtm != null)
-                    && ListHelper.ContainsAll(GetAllModuleIdentNumbersOfDevice(genericProfinetDeviceDtm.GsdmlProxy).ToList(), modules)
-                    && !result.Contains(dtmSEntry))
+                if (!result.Contains(dtmSEntry))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Entry {0} accepted.", entryNumber);
                     result.Add(dtmSEntry);
                 }
             }
 
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} of {1} catalog entries can replace the device.", result.Count, entryNumber);
             return result;
         }
 
@@ -63,6 +95,11 @@
                 if (uint.TryParse(module.ModuleItemTarget, out uint moduleItemTarget))
                 {
                     yield return moduleItemTarget;
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Useable module ignored: target \"{0}\" is not numeric.", module.ModuleItemTarget);
                 }
             }
         }
@@ -84,6 +121,9 @@
                     }
                     else
                     {
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Module in slot {0}: name \"{1}\" is not numeric, using ident number {2}.",
+                            module.slotNumber, module.fdt_name, module.moduleIdentNumber);
                         yield return module.moduleIdentNumber;
                     }
                 }
